Generating the product catalog unpacks the photo of every product fetched, even those the quantity and status filters then leave out. Spend that work only on products that get printed, so narrow selections build faster. Catalog contents and order stay the same; an unreadable photo on an excluded product no longer matters.

ObterRelatorio currently walks results and calls Decompress on each Imagem before any local filter has run. The comment there even admits that this includes products the filters will drop. Photos are probably the heaviest part of each product, so on a narrow selection most of that time and memory goes into images nobody sees. There is a second cost in the same loop: results is a deferred OrderBy, so enumerating it for the images performs a full sort, and the quantity filter that follows enumerates it again and sorts a second time.

I want the decompression to run over resultadoFiltrado, once both filters are done and just before the list becomes the subreport's DataSource. The filters test stock quantity and active status, not the photo, so they can safely run while Imagem is still compressed. Calling ToList on results up front would cure the double sort but still unpack every image. Decompressing inside a Select would need care to avoid repeating the work on each enumeration. A plain loop over the finished list does it exactly once per kept product.

Take 500 fetched products of which 20 have quantity zero and are active, with those two filters chosen. Today that means 500 Decompress calls and two sorts; afterwards it means 20 calls and one sort. With everything selected, all 500 images are still unpacked and only the extra sort goes away. If nothing passes the filters, the loop does not execute at all.

One difference is visible at the edge: if Decompress throws on a damaged image, a product that is filtered out no longer stops the report, while a kept one still does. The opening description of the class states the old sequence, so it has to change as well. The report is registered through its parameterless constructor, which is unaffected. A test should pin that kept products arrive in the same order with usable images, and that excluded products keep their compressed bytes.

@@ -3,8 +3,9 @@
  * parameter view models and adds them to Parametros, which the UI shows and fills.
  * SubTituloRelatorio and ObterRelatorio then read the same objects. ObterRelatorio fetches
  * products from a remote service using the price table, brand and subgroup selections. It sorts
- * the products, decompresses their images and filters them locally by stock quantity and by active
- * status. It then places the list in a one- or two-column subreport inside the detail band.
+ * the products, filters them locally by stock quantity and by active status, and decompresses the
+ * images of those that remain. It then places the list in a one- or two-column subreport inside
+ * the detail band.
  * InitializeComponent must run first because it creates the Catalogo subreport that ObterRelatorio
  * fills.
  */
@@ -201,13 +202,6 @@
                 ? lista.OrderBy(x => x.CodigoInterno.ApenasNumeros().ToInt())
                 : lista.OrderBy(x => x.Descricao));
 
-            // Images are decompressed in place for every fetched product, including ones the
-            // filters below will drop.
-            foreach (var produto in results)
-            {
-                produto.Imagem = produto.Imagem.Decompress();
-            }
-
             System.Collections.Generic.List<ProdutoListaCatalogoDto> resultadoFiltrado;
             // This first filter works on the sorted sequence. Unmatched codes, including 4,
             // materialize it unchanged with ToList.
@@ -241,6 +235,13 @@
                 default:
                     resultadoFiltrado = resultadoFiltrado.ToList();
                     break;
+            }
+
+            // Images are decompressed in place only for the products that passed both filters, since
+            // the others are never printed.
+            foreach (var produto in resultadoFiltrado)
+            {
+                produto.Imagem = produto.Imagem.Decompress();
             }
 
             // The filtered list becomes the subreport's DataSource. The outer report stays bound
